Saving the device list or the settings writes straight over the existing file. If the process dies part-way through the write, or if encryption fails (Encrypt then returns an empty string and that is written out, as the comment in Save admits), the only copy of the user's devices or settings is lost. The next start reads null and falls back to an empty list or default settings. Saving should never destroy the last good data. A failed save should leave the previous file as it was. If the main file cannot be read, loading should recover from the copy the last successful save left behind.

Today Save does everything in one step. It makes sure the folder exists, serializes the object, encrypts the JSON and calls File.WriteAllText on the real target path. WriteAllText truncates the file before writing. So there is a window in which devices.dat or settings.dat is empty or half written. A crash, a power cut or a full disk at that moment leaves a file that Read cannot decrypt or parse. The comment above the Encrypt call names a second, quieter path to the same loss. When encryption fails, Encrypt returns an empty string, and that empty string replaces the stored file without any exception being raised.

On the reading side, Read catches every exception, logs it and returns null. ReadSettings turns null into a fresh ApplicationSettings. The program replaces a null device list with an empty array and later saves the discovered devices over it. A single bad save therefore turns into permanent loss on the next start. The user's configured devices are silently gone, and nothing but a log entry says why.

The fix belongs in this class, because it alone decides how the two files reach the disk. I want two properties. A save either fully replaces the old file or leaves it untouched. The previous good version also stays on disk, so a read can fall back to it when the main file is unreadable.

For the write, I serialize and encrypt first. If the encrypted text is empty, I treat that as a failure and throw an InvalidDataException inside the existing try. It is logged through LogManager.Write like every other failure, and the stored file is never touched. Otherwise the text goes to a temporary file next to the target, named with a ".tmp" suffix. If the target already exists, File.Replace swaps the temporary file in and moves the old target to a ".bak" file beside it. If there is no target yet, as on the first save, File.Move renames the temporary file into place. The temporary file sits in the same folder as the target, so both calls stay on one volume and are effectively a rename, not a copy. A finally block deletes any temporary file that is left over after a failure, and it logs rather than throws if that delete fails.

I considered the simpler step of writing the backup with File.Copy before overwriting the target in place. That still leaves the truncation window on the main file, and it doubles the I/O. Writing the temporary file and swapping it in removes the window entirely. File.Replace also produces the backup as a side effect, with no extra code.

For the read, I move the current body of Read<T> into a private helper that reports success with a bool and hands the value back through an out parameter. The method has to tell "the read failed" apart from "the file really holds null". SaveDevices(null) would serialize to the JSON text "null", and that must still read back as null rather than trigger a fallback. Read<T> calls the helper on the given path first. Only when the helper fails does it look for the ".bak" sibling, and it uses the backup only if that file exists and reads cleanly. The helper also treats an empty result from Decrypt as a failure. Encrypt signals failure with an empty string, so Decrypt probably does the same, though that still has to be checked. A file left empty by an earlier version of Save also lands in this case, so the backup gets its chance there too.

The path helpers return null when given a null or empty path. Without that, a null path would become a bare ".bak" or ".tmp" resolved against the working directory. The finally block could then delete an unrelated file, and the read could pick one up. With null coming back, the backup lookup is skipped, and deleting the temporary file does nothing. The null path itself fails in CheckPath, as it does today, and that exception is logged.

Two examples show the difference. Take an existing devices.dat holding three devices, and a SaveDevices call where Encrypt fails. Today devices.dat becomes a zero-length file. The next ReadDevices logs a decryption or parse error and returns null, and the program starts with no saved devices. With the new lines, the empty text throws inside Save, the exception is logged, and devices.dat still holds the three devices. No ".tmp" file remains.

The second example is a process killed halfway through writing a larger device list. Today devices.dat is cut off. With the new lines only devices.dat.tmp is cut off, and devices.dat still holds the previous list. Suppose instead the main file becomes corrupt some other way after a couple of successful saves. Read then logs the failure on devices.dat and returns the list from devices.dat.bak, which is the state one save earlier.

What callers see changes very little. ReadDevices still resets IsOn and AuxiliaryCommands, because it goes through Read and the backup result passes through the same loop. ReadSettings keeps its Directory.Exists check and its default-settings fallback. Init and the parameterless methods are unchanged, including their behaviour when no folder is set. The file format is unchanged, so existing devices.dat and settings.dat files keep loading. What callers will notice: a ".bak" file appears next to each data file from the second save onward. Reading an explicit path such as an import file also considers a ".bak" sibling of that path if the main file fails. An empty decryption result is now logged as an error instead of quietly producing null.

The header comment currently says a missing or unreadable file reads as null. That is no longer the whole truth, so I rewrite it to describe the temporary-file save, the backup and the fallback. The comment above the Encrypt call describes the old overwrite, so it becomes a comment explaining why an empty result aborts the save.

Tests should pin down several things. Saving twice leaves the first content in the ".bak" file and the second in the main file, and no ".tmp" file is left behind. Corrupting the main file after two saves makes ReadDevices return the earlier list. Deleting both files still gives null from ReadDevices and defaults from ReadSettings. Saving null and reading it back still gives null, even when a backup exists. The existing check that a saved default settings object decrypts to "{}" must keep passing unchanged. The copy-and-import case, where ReadDevices reads a copied devices.dat from another path, needs no backup and must keep working.

@@ -1,7 +1,10 @@
 /*
  * Persists the device list and application settings as JSON, encrypted with EncryptManager's
- * default key, in files under the folder set by Init. Read and Save create the target folder if
- * needed and log any failure instead of throwing, so a missing or unreadable file reads as null.
+ * default key, in files under the folder set by Init. Save writes to a temporary file first and
+ * then swaps it in, keeping the previous file as a backup, so an interrupted or failed save never
+ * leaves a half-written or empty file behind. Read falls back to that backup when the main file
+ * cannot be read. Read and Save create the target folder if needed and log any failure instead of
+ * throwing, so a file that is missing or unreadable, with no readable backup, reads as null.
  * ReadSettings turns that null into default settings.
  */
 using System;
@@ -17,6 +20,8 @@
     {
         public const string DeviceFileName = "devices.dat";
         public const string SettingsFileName = "settings.dat";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         private static string DirectoryPath { get { return directory; } }
         static string directory;
         public static void Init(string path)
@@ -36,6 +41,16 @@
             {
                 Directory.CreateDirectory(directory);
             }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path + BackupExtension;
+        }
+
+        private static string GetTempPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path + TempExtension;
         }
 
         public static IEnumerable<PTZDevice> ReadDevices()
@@ -90,31 +105,76 @@
 
         public static T Read<T>(string path) where T: class
         {
-            T ret = default(T);
+            T ret;
+            if (TryReadFile(path, out ret))
+                return ret;
+
+            // The main file is missing or unreadable: fall back to the copy kept by the last Save.
+            string backupPath = GetBackupPath(path);
+            if (backupPath != null && File.Exists(backupPath))
+                TryReadFile(backupPath, out ret);
+
+            return ret;
+        }
+
+        private static bool TryReadFile<T>(string path, out T value) where T: class
+        {
+            value = default(T);
             try
             {
                 CheckPath(path);
                 string text = File.ReadAllText(path);
                 string json = EncryptManager.Decrypt(text);
-                ret = JsonConvert.DeserializeObject<T>(json);
+                // An empty result is treated as a failed read, since Encrypt uses an empty string
+                // to signal failure; this also covers files left empty by an interrupted save.
+                if (string.IsNullOrEmpty(json))
+                    throw new InvalidDataException("Stored data could not be decrypted: " + path);
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
             }
             catch(Exception ex)
             {
                 LogManager.Write(ex);
+                return false;
             }
-            return ret;
         }
 
         public static void Save(object item, string path)
         {
+            string tempPath = GetTempPath(path);
             try
             {
                 CheckPath(path);
                 string json = JsonConvert.SerializeObject(item);
-                // If encryption fails, Encrypt returns an empty string, and that empty string is
-                // written over the file.
                 string text = EncryptManager.Encrypt(json);
-                File.WriteAllText(path, text);
+                // If encryption fails, Encrypt returns an empty string; the stored file is then left
+                // as it is instead of being overwritten with nothing.
+                if (string.IsNullOrEmpty(text))
+                    throw new InvalidDataException("Data could not be encrypted for " + path);
+                File.WriteAllText(tempPath, text);
+                // Swap the new file in; the previous one is kept as the backup that Read falls
+                // back to.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Write(ex);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
             }
             catch (Exception ex)
             {
